The size that CalculateSize gives for a title is smaller than the strip Draw then takes from the rectangle. For any visible, non-empty text, the two differ by one pixel in width and in height, at every rotation. The axes ask for the size of their name first and draw it afterwards, so they plan with too little room. Both calls should agree exactly. What Draw takes today is right and should stay, so the size reported beforehand grows by one pixel each way. Hidden or empty titles must still take no space.

CalculateSize and Draw answer the same question, how much room this text needs, and they answer it separately. Both measure the string, add Margin on each side and swap the sides for 90 and 270 degrees. Then they part: CalculateSize casts the float sides straight to int, which drops the fraction, while Draw passes (int)(width + 1) and (int)(height + 1) to CalculateEndRect. For positive sizes the second form is always exactly one more than the first, so the two never agree for text that is actually drawn.

Take a string that measures 57.6 by 14.2 with Margin 1 and no rotation. The padded box is 59.6 by 16.2. CalculateSize reports 59 by 16, and Draw takes 60 by 17. At 270 degrees the same text is reported as 16 by 59 and takes 17 by 60. A whole-number measurement does not escape either: 40 by 12 becomes 42 by 14 with the margin, is reported as 42 by 14 and takes 43 by 15. With the new lines, both methods give 60 by 17, 17 by 60 and 43 by 15 for these three cases.

This matters because of the axes. The horizontal axis reads the Height of its name from CalculateSize and the vertical axis reads the Width, and both later call Draw on the same name. Whatever they lay out from the first number is probably one pixel off from the rectangle that Draw hands back. The reported size is also too small in its own right whenever there is a fraction, since 59 pixels do not hold a box of 59.6.

There are two ways to make the numbers meet, and I bring CalculateSize up to Draw. Lowering Draw to the truncated value would cut the fraction off the strip and lose the one-pixel gap its comment describes. It would also shift the area left over for the chart, because the chart uses the rectangle returned by Title.Draw as its drawing area. Keeping Draw's arithmetic leaves that result alone and confines the visible difference to the size announced in advance.

I could simply add one to both casts in CalculateSize, but then the agreement would again rest on two copies of the same sum. Instead, one private helper adds the margin and turns the box, and another converts the box to whole pixels. CalculateSize chains the two. Draw needs them apart, because its placement works on the float box: the shift by HorizontalAlign and VerticalAlign uses half the unrounded width and height, and rounding there would move the text. Only the final call to CalculateEndRect takes the whole-pixel size.

The split also tidies the handling of s in Draw. Today s gets the margin, lends its values to width and height, and later has the margin subtracted again so that the background and border fit the bare text. Since the helper returns a new box, s can stay the plain measured size throughout, and the subtraction has no purpose any more. The back rectangle and the string offset still work from the text size without margin, as they do now. The comment there has to say this, and the summary at the top should state that both methods count the same pixels.

The early exits stay as they are. A hidden title or an empty Text still yields a zero size from CalculateSize and the untouched rectangle from Draw, which already agree. The one-pixel gap must not leak into that case, so the helpers run only after those checks. What I still have to check is whether either axis adds a pixel of its own to make up for the shortfall; if so, that allowance becomes redundant.

A test should draw a title aligned to the top of a known rectangle and compare the height lost with the Height from CalculateSize, then do the same with a left-aligned title at 270 degrees and the Width. It should use the same Graphics and font for both calls, include a Margin other than 1, and pin the empty and hidden cases at zero. Comparing the two calls with each other is sturdier than fixed pixel numbers, because text measurement depends on the fonts installed.

@@ -1,7 +1,8 @@
 /*
  * Draws a single text with optional background and border, rotated by TextRange and placed by
  * alignment in a rectangle. CalculateSize and Draw both measure the text plus Margin on each side
- * and swap width and height for 90 and 270. Draw returns the rectangle minus the occupied strip.
+ * and swap width and height for 90 and 270. Both count the same whole pixels, one-pixel gap
+ * included. Draw returns the rectangle minus the occupied strip.
  * Empty text or Visible false takes no space. The axes reuse this class for their names.
  */
 namespace VelteRa.Common
@@ -34,18 +35,23 @@
                 return new System.Drawing.Size(0, 0);
             }
 
-            System.Drawing.SizeF s = g.MeasureString(Text, Font);
-            s.Width += Margin * 2;
-            s.Height += Margin * 2;
-
+            return OccupiedPixels(AddMarginAndTurn(g.MeasureString(Text, Font)));
+        }
+        // Adds Margin on each side of the text and swaps width and height for 90 and 270.
+        private System.Drawing.SizeF AddMarginAndTurn(System.Drawing.SizeF text)
+        {
+            float width = text.Width + Margin * 2;
+            float height = text.Height + Margin * 2;
             if (TextRange == Range.Degree90 || TextRange == Range.Degree270)
             {
-                return new System.Drawing.Size((int)s.Height, (int)s.Width);
+                return new System.Drawing.SizeF(height, width);
             }
-            else
-            {
-                return new System.Drawing.Size((int)s.Width, (int)s.Height);
-            }
+            return new System.Drawing.SizeF(width, height);
+        }
+        // Whole pixels the box takes from the rectangle, including a one-pixel gap.
+        private static System.Drawing.Size OccupiedPixels(System.Drawing.SizeF box)
+        {
+            return new System.Drawing.Size((int)(box.Width + 1), (int)(box.Height + 1));
         }
         internal override System.Drawing.Rectangle Draw(Chart Owner, System.Drawing.Graphics g, System.Drawing.Rectangle rect)
         {
@@ -54,23 +60,15 @@
                 return rect;
             }
             System.Drawing.SizeF s = g.MeasureString(Text, Font);
-            s.Width += Margin * 2;
-            s.Height += Margin * 2;
+            System.Drawing.SizeF box = AddMarginAndTurn(s);
 
             // Start from the center of the rectangle. The alignment's numeric value scales a shift
             // of half the free space, the same placement the legend uses.
             float X = (rect.Width / 2) + rect.X;
             float Y = (rect.Height / 2) + rect.Y;
-            float width = s.Width;
-            float height = s.Height;
-            if (TextRange == Range.Degree90 || TextRange == Range.Degree270)
-            {
-                width = s.Height;
-                height = s.Width;
-            }
 
-            X += (rect.Width / 2f - width / 2) * (int)HorizontalAlign;
-            Y += (rect.Height / 2f - height / 2) * (int)VerticalAlign;
+            X += (rect.Width / 2f - box.Width / 2) * (int)HorizontalAlign;
+            Y += (rect.Height / 2f - box.Height / 2) * (int)VerticalAlign;
 
 
 
@@ -82,10 +80,7 @@
             g.TranslateTransform(X, Y);
             g.RotateTransform((int)TextRange);
 
-            // Margin is removed again so the background and border fit the text itself, not the
-            // margin.
-            s.Width -= Margin * 2;
-            s.Height -= Margin * 2;
+            // s is the text size without Margin, so the background and border fit the text itself.
             System.Drawing.Rectangle backrect = new System.Drawing.Rectangle((int)(-s.Width / 2), (int)(-s.Height / 2), (int)s.Width - 1, (int)s.Height - 1);
             if (BackColor != null) g.FillRectangle(BackColor, backrect);
             if (Border != null) g.DrawRectangle(Border, backrect);
@@ -93,8 +88,9 @@
             g.DrawString(Text, Font, new System.Drawing.SolidBrush(ForeColor), -s.Width / 2, -s.Height / 2);
 
             g.ResetTransform();
-            // The occupied size uses the rotated width and height plus a one-pixel gap.
-            return CalculateEndRect((int)(width + 1), (int)(height + 1), rect);
+            // The strip taken here has the same size that CalculateSize reports.
+            System.Drawing.Size taken = OccupiedPixels(box);
+            return CalculateEndRect(taken.Width, taken.Height, rect);
         }
     }
 }
